Two possible-match snapshots that describe the same move (same movable gem, same direction, same length, same set of gems) are treated as different whenever the gems were collected in a different order. The order depends only on how the board scan reached them. Because of this, de-duplicating or looking up possible matches can keep what is really one move twice, and two equal-looking matches get different hash codes. Equality and hashing should treat the gems of a match as a collection whose order is irrelevant. Gems that appear a different number of times must still count as different.

PossibleMatchInfo is a value-like snapshot. The constructor copies the movable gem and every gem of the match into GemInfo objects and stores the direction and length. Equals and GetHashCode then compare and hash those four fields. The comparison of AllGems uses SequenceEqual, which pairs elements by index. The hash folds the element hashes as h * 31 + x, which also depends on position. The header comment and the comment above the return in Equals both say this on purpose: the same gems in a different order are unequal.

That conflicts with what the object stands for. A match is the group of gems that line up once the movable gem is swapped in its direction. Which gem happens to come first in the enumerable says nothing about the move. It only reflects the path the detector took when it gathered them. The detector builds a list and passes it in along with its Count as the length, and it probably adds the results to a list. Any Contains, Distinct or dictionary lookup on those snapshots therefore rests on this Equals and GetHashCode. Two scans that reach the same line from opposite ends should produce the same key, but today they produce two.

Here is a concrete case. Take a horizontal match A, B, C with the same movable gem, direction and length 3, collected once as [A, B, C] and once as [C, B, A]. Suppose the element hashes are 1, 2 and 3. Under the present lines SequenceEqual fails at index 0, so Equals is false. The ordered fold gives ((0*31+1)*31+2)*31+3 = 1026 for the first list and ((0*31+3)*31+2)*31+1 = 2946 for the second. After the fix the comparison treats both lists as the same collection and returns true, and both fold to 1 + 2 + 3 = 6.

I keep the storage order of AllGems exactly as it is. The constructor could instead sort the gems into a canonical order, for example by position, and leave Equals alone. But callers index AllGems and reason about its contents. One caller reads AllGems[0].Color, and another takes a maximum over positions. Reordering what they receive is a visible change that this fix does not need. It is also unclear that GemInfo has any natural ordering to sort by. Putting the order-free logic inside equality and hashing leaves the public shape of the snapshot untouched.

For the comparison itself, a plain "every gem of one list is contained in the other" check is too loose. [A, A, B] and [A, B, B] have the same length and the same distinct gems, but they are different multisets, and they must stay unequal. So I add a private static helper, SameGems. It checks the counts first, then counts each gem of one list in a Dictionary keyed by GemInfo and consumes those counts while walking the other list. Any gem that is missing or already used up means the lists are unequal. Dictionary rejects null keys, and the hash code already treats null elements as possible, so nulls get their own counter and the helper calls ReferenceEquals in the file's style. If both lists are null they are equal, and if only one is, they are not. The dictionary relies on GemInfo's own Equals and GetHashCode, the same ones SequenceEqual and the old fold already relied on, so the notion of "same gem" does not change.

The hash has to agree with the new equality. Equal multisets must hash alike, so the fold has to be commutative. XOR is commutative, but it cancels duplicates, so [A, A, B] would hash like [B]. That is legal but wasteful. A wrapping sum keeps duplicates distinct in the common case and is still order-free. For the pair above, [A, A, B] sums to 4 and [A, B, B] sums to 5. I put the sum in a second small helper, GemsHash, wrapped in unchecked so a checked build cannot throw on overflow. A null list yields 0, as the present code does. The other steps of GetHashCode are unchanged, including the 397 multiplier and the folding of Direction and MatchLength. The worked example in the comment, a movable hash of 1 and a gem fold of 65 giving 460, is still arithmetic about whatever the fold yields, so it stays true.

Some comments become false and need mending. The header's "with gem order significant", the note in Equals that different orders are unequal, and the comment above the hash line that speaks of hashing in order all have to be rewritten to describe the collection semantics and the duplicate rule. The exact-type check and the unchecked comments are unaffected. System.Linq is still needed for Select and ToList in the constructor, and System.Collections.Generic already covers Dictionary, so no import changes.

A test should pin down four things. Two snapshots built from the same gems in reversed order must compare equal and have equal hash codes. Snapshots whose gems differ only in multiplicity, with the same count and the same distinct gems, must compare unequal. A different direction or length must still break equality. AllGems must come back in the order the caller supplied. The last check guards the decision not to sort.

Nothing that callers read changes. MoveableGem, AllGems, Direction, MatchLength and ToString are exactly as before. Only the answers of Equals and GetHashCode differ; Equals differs only for snapshots whose gems match up to order, which is the intended change.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of one possible match: the movable gem, all gems in the match, a direction and a
  * length. The constructor turns gems into GemInfo snapshots, and the equality and hash members
- * compare these four fields, with gem order significant.
+ * compare these four fields; the gems of a match compare as a collection, so their order does
+ * not matter, though how often each gem appears does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,8 +64,55 @@
             {
                 return true;
             }
-            // Gems must match in the same order; the same gems in a different order are unequal.
-            return Equals(other.MoveableGem, MoveableGem) && other.AllGems.SequenceEqual(AllGems) && Equals(other.Direction, Direction) && other.MatchLength == MatchLength;
+            // Gems match as a collection: the same gems in a different order are equal, but a gem
+            // appearing a different number of times is not.
+            return Equals(other.MoveableGem, MoveableGem) && SameGems(other.AllGems, AllGems) && Equals(other.Direction, Direction) && other.MatchLength == MatchLength;
+        }
+
+        private static bool SameGems(IList<GemInfo> first, IList<GemInfo> second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (ReferenceEquals(null, first) || ReferenceEquals(null, second) || first.Count != second.Count)
+            {
+                return false;
+            }
+
+            var counts = new Dictionary<GemInfo, int>();
+            int nullCount = 0;
+            foreach (GemInfo gem in first)
+            {
+                if (ReferenceEquals(null, gem))
+                {
+                    nullCount++;
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(gem, out count);
+                counts[gem] = count + 1;
+            }
+
+            foreach (GemInfo gem in second)
+            {
+                if (ReferenceEquals(null, gem))
+                {
+                    if (--nullCount < 0)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                int count;
+                if (!counts.TryGetValue(gem, out count) || count == 0)
+                {
+                    return false;
+                }
+                counts[gem] = count - 1;
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
@@ -74,8 +122,9 @@
             unchecked
             {
                 int result = MoveableGem != null ? MoveableGem.GetHashCode() : 0;
-                // AllGems hashes by its elements in order, matching the ordered comparison in Equals.
-                result = (result * 397) ^ (AllGems != null ? AllGems.Aggregate(0, (h, g) => unchecked(h * 31 + (g != null ? g.GetHashCode() : 0))) : 0);
+                // AllGems hashes as the sum of its element hashes, so any order of the same gems
+                // hashes alike, matching the order-free comparison in Equals.
+                result = (result * 397) ^ GemsHash(AllGems);
                 // Each field folds in as result*397 XOR field: a MoveableGem hash of 1 and a gem
                 // fold of 65 give 397 ^ 65 = 460 before this step.
                 result = (result * 397) ^ Direction.GetHashCode();
@@ -83,5 +132,23 @@
                 return result;
             }
         }
+
+        private static int GemsHash(IList<GemInfo> gems)
+        {
+            if (ReferenceEquals(null, gems))
+            {
+                return 0;
+            }
+
+            unchecked
+            {
+                int sum = 0;
+                foreach (GemInfo gem in gems)
+                {
+                    sum += gem != null ? gem.GetHashCode() : 0;
+                }
+                return sum;
+            }
+        }
     }
 }
